When location services are switched off system-wide, or the user has denied or restricted access, TryGetLocation still waits out its whole timeout. It then returns the previous fix or the default. CoreLocation's failure callback is never hooked up: the existing OnFailed handler is empty and nothing subscribes to it. A refusal that arrives as an error is therefore ignored.

TryGetLocation should return as soon as the platform makes clear that no fix is coming. It should keep waiting through transient "location unknown" errors. A denial reported as an error should also refresh the service state.

Today a one-shot request is a race between two things. LocationWhenPossible builds a fresh listener and returns a task that completes only when that listener raises LocationChanged. TryGetLocation also starts a Task.Delay with the caller's timeout. Whichever finishes first decides when the service's Location is read. The trouble is that the location task has only one way to finish, a fix, and several situations can rule a fix out.

The clearest case is location services being off system-wide. StartGeolocatorListening refreshes the service state, then sees CLLocationManager.LocationServicesEnabled is false and returns before any manager exists. The one-shot listener is then inert: no manager, no callbacks, no LocationChanged. Take TryGetLocation(10000) on such a device. The caller waits the full 10000 ms, and only then does the continuation read Location and hand back whatever the service held, usually the default. The result is no better than an instant answer, but it costs ten seconds.

The second case is a user who denies or has restricted access. The manager is created as usual. CoreLocation may also report the refusal through the manager's Failed event with a Denied error. The file already has an OnFailed method with the matching signature, but its body is empty and the setup code never attaches it. So a Denied error is dropped, and the one-shot request again runs to its timeout. Other errors, such as a network failure, are dropped the same way.

What I want is a second way for the one-shot task to finish: a failure signal from the listener. ILocationListener is defined elsewhere, and I do not want to widen an interface other platforms probably implement. So the signal lives on the private LocationListener class only. It gets a Failed event and a HasFailed flag, both fed by one ReportFailure method. LocationWhenPossible then builds the concrete LocationListener directly instead of going through CreateListener. CreateListener itself stays as it is, because it is public and the LocationChanged add accessor uses it.

The flag exists because of timing. The listener starts in its constructor, so the services-off check in StartGeolocatorListening runs before LocationWhenPossible can attach anything. An event alone would fire into nobody. ReportFailure therefore sets _failed as well as raising Failed. After subscribing, LocationWhenPossible checks HasFailed and finishes right away if it is set.

If a failure arrives between the subscription and that check, the completion runs twice. That is harmless. The handler unsubscribes itself from both events, TrySetResult ignores the second call, and Dispose only dispatches StopGeolocatorListening, which returns early once _manager is null.

On the completion itself, the fix path already does the right thing. It unsubscribes, reads listener.Location, disposes the listener and calls TrySetResult. After a failure, listener.Location is simply whatever the listener holds, normally its default. TryGetLocation reads the service's Location anyway, not the task's result. So I attach one handler to both LocationChanged and Failed rather than writing a near-copy, and I rename it to complete so the name fits both uses. The cancellation registration must also detach it from Failed, or a late failure on a disposed listener could still reach it.

Which errors count matters. CoreLocation sends LocationUnknown when it cannot fix a position yet but keeps trying, so that code must not end the request. Denied means access was refused or revoked. For that code I call _service.UpdateServiceState first, so State and StateChanged reflect it before waiters react. Any other code is reported as a failure without touching state. I read the code as (CLError)(long)e.Error.Code, and I return early if e.Error is null instead of failing inside a platform callback.

Authorization changes need care too. After UpdateServiceState, OnAuthorizationChanged looks at the resulting _service._state. Disabled or Restricted means no fix can come, so it reports a failure. Available clears _failed, so a listener that failed on a refusal no longer counts as failed once access is granted. CoreLocation usually raises AuthorizationChanged once when a manager is created. With a denied status, the listener may therefore report failure twice. By then the one-shot handler has already detached itself, so nothing happens twice.

In StartGeolocatorListening, the services-off branch now calls ReportFailure before returning. After it, if the refreshed state is Disabled or Restricted, I also report a failure but still create the manager. Skipping the manager would be tidier for the one-shot case. But the persistent listener behind LocationChanged needs the manager to hear AuthorizationChanged when the user later grants access, and that listener has no other way to recover.

For the persistent listener, the caller-visible change is small. It now subscribes to the manager's Failed event, and StopGeolocatorListening unsubscribes it next to the other two handlers. Nobody attaches to the persistent listener's Failed event, so its only visible effect is that a Denied error refreshes State and can raise StateChanged. Those callbacks arrive on the main thread like the others. The disposal-inside-callback pattern the fix path already uses applies to failures in the same way.

Two worked inputs show the difference. With services off, TryGetLocation(5000) currently returns after 5000 ms. With the new code it returns almost at once, because HasFailed is already true when LocationWhenPossible checks it. The Location it returns is the same value it would have returned at the timeout. With access denied and CoreLocation reporting Failed with Denied, the current code waits the whole timeout. The new code completes on that callback, and State is Disabled by the time the continuation runs. With LocationUnknown followed a second later by a real fix, both versions return the new fix, because the unknown error is ignored.

A test should cover several cases. First, a one-shot request with services off completes well before its timeout. Second, a Denied error completes the request and moves State to Disabled with one StateChanged. Third, a LocationUnknown error does not complete it. Fourth, a real fix after a transient error still wins. Finally, cancelling after a failure-driven completion does not throw when the listener is disposed a second time. The TryGetLocation comment and the summary of LocationWhenPossible both describe only fix-or-timeout completion, so I am updating them to include failures.

@@ -106,9 +106,9 @@
             Task locationTask = LocationWhenPossible(cancel);
             Task timeoutTask = Task.Delay(timeout, cancel);
 
-            // The continuation runs as soon as the fix or the delay finishes. A fix writes the
-            // service fields before completing its task, so reading Location returns that new fix.
-            // On a timeout it returns the previous fix or the default.
+            // The continuation runs as soon as the fix, a failure or the delay finishes. A fix
+            // writes the service fields before completing its task, so reading Location returns
+            // that new fix. On a failure or a timeout it returns the previous fix or the default.
             return Task<Location>.Factory.ContinueWhenAny(new Task[] { locationTask, timeoutTask },
                 task =>
                 {
@@ -123,22 +123,24 @@
         }
 
         /// <summary>
-        /// Returns a task that completes with the first fix from a new listener, or is cancelled
-        /// through the token.
+        /// Returns a task that completes with the first fix from a new listener, completes early
+        /// when the listener reports that no fix can come, or is cancelled through the token.
         /// </summary>
         Task LocationWhenPossible(CancellationToken cancel)
         {
             TaskCompletionSource<Location> tcs = new TaskCompletionSource<Location>();
 
-            ILocationListener listener = CreateListener();
-
-            Action locationChanged = null;
-
-            locationChanged = () =>
-            {
-                // Unsubscribes itself first so that only the first fix completes the task, and the
-                // listener is disposed once it has been read.
-                listener.LocationChanged -= locationChanged;
+            // The concrete type is needed for its failure signal, which ILocationListener lacks.
+            LocationListener listener = new LocationListener(this);
+
+            Action complete = null;
+
+            complete = () =>
+            {
+                // Unsubscribes itself from both events first so that only the first fix or failure
+                // completes the task, and the listener is disposed once it has been read.
+                listener.LocationChanged -= complete;
+                listener.Failed -= complete;
 
                 Location location = listener.Location;
 
@@ -147,13 +149,22 @@
                 tcs.TrySetResult(location);
             };
 
-            listener.LocationChanged += locationChanged;
-
-            // TrySetCanceled does nothing if a fix has already completed the task, so a late
-            // cancel is harmless.
+            listener.LocationChanged += complete;
+            listener.Failed += complete;
+
+            // A failure found while the constructor started the listener came before any handler
+            // was attached, so it is picked up here instead of waiting out the timeout.
+            if (listener.HasFailed)
+            {
+                complete();
+            }
+
+            // TrySetCanceled does nothing if a fix or failure has already completed the task, so
+            // a late cancel is harmless.
             cancel.Register(() => 
             { 
-                listener.LocationChanged -= locationChanged;
+                listener.LocationChanged -= complete;
+                listener.Failed -= complete;
                 
                 listener.Dispose();
 
@@ -228,6 +239,11 @@
             /// manager again.
             /// </summary>
             bool _paused;
+            /// <summary>
+            /// Set once the listener learns that no fix can come and cleared when access is granted
+            /// again. It outlives the constructor, where no handler can be attached yet.
+            /// </summary>
+            bool _failed;
 
             public LocationListener(iOSLocationService service)
             {
@@ -237,6 +253,14 @@
             }
 
             public event Action LocationChanged;
+
+            /// <summary>
+            /// Raised when services are off, access is denied or restricted, or CoreLocation
+            /// reports an error other than a transient unknown location.
+            /// </summary>
+            public event Action Failed;
+
+            public bool HasFailed => _failed;
 
             public Location Location => _lastKnownLocation;
 
@@ -279,7 +303,17 @@
 
                 if (!CLLocationManager.LocationServicesEnabled)
                 {
-                    return;
+                    // Nothing will start, so waiters learn at once that no fix is coming.
+                    ReportFailure();
+
+                    return;
+                }
+
+                // Denied or restricted access still creates the manager so that a later grant
+                // arrives through AuthorizationChanged, but no fix can come until then.
+                if (_service._state == LocationServiceState.Disabled || _service._state == LocationServiceState.Restricted)
+                {
+                    ReportFailure();
                 }
 
                 // CLLocationManager must be created and used on the main thread to ensure delegate callbacks
@@ -298,6 +332,7 @@
                     _manager.DesiredAccuracy = CLLocation.AccuracyNearestTenMeters;
                     _manager.AuthorizationChanged += OnAuthorizationChanged;
                     _manager.LocationsUpdated += OnLocationsUpdated;
+                    _manager.Failed += OnFailed;
                     _manager.DistanceFilter = _service.Accuracy;
 
                     _manager.StartUpdatingLocation();
@@ -319,6 +354,7 @@
 
                     _manager.AuthorizationChanged -= OnAuthorizationChanged;
                     _manager.LocationsUpdated -= OnLocationsUpdated;
+                    _manager.Failed -= OnFailed;
 
                     _manager.StopUpdatingLocation();
 
@@ -330,10 +366,52 @@
             void OnAuthorizationChanged(object sender, CLAuthorizationChangedEventArgs e)
             {
                 _service.UpdateServiceState();
+
+                // A grant clears an earlier failure, while a refusal tells waiters that no fix is
+                // coming.
+                switch (_service._state)
+                {
+                    case LocationServiceState.Available:
+                        _failed = false;
+                        break;
+                    case LocationServiceState.Disabled:
+                    case LocationServiceState.Restricted:
+                        ReportFailure();
+                        break;
+                }
             }
 
             void OnFailed(object sender, NSErrorEventArgs e)
             {
+                if (e.Error == null)
+                {
+                    return;
+                }
+
+                CLError error = (CLError)(long)e.Error.Code;
+
+                // LocationUnknown only means there is no fix yet. CoreLocation keeps trying, so it
+                // is not a failure.
+                if (error == CLError.LocationUnknown)
+                {
+                    return;
+                }
+
+                // Denied arrives when the user refuses or revokes access, so the service state is
+                // refreshed before waiters hear of it.
+                if (error == CLError.Denied)
+                {
+                    _service.UpdateServiceState();
+                }
+
+                ReportFailure();
+            }
+
+            void ReportFailure()
+            {
+                _failed = true;
+
+                Failed?.Invoke();
             }
 
             void OnLocationsUpdated(object sender, CLLocationsUpdatedEventArgs e)
